The distance and fare tests check each input with its own near-identical assert line against a shared data set. A failure reports only the test name, not which input broke. Each input should run and report as a separate case, with the same expected values.

Both tests are single facts. `DistanceIsTheDifferenceOfCumulativeDistances` builds one `Sample()` and makes four `Assert.Equal` calls that differ only in route, start, destination and expected distance. `CarfareTakesTheRateWhoseRangeHoldsTheDistance` does the same with four calls to `Router.Carfare(1, …)` that differ only in distance and expected fare. Because each test is one fact, the first failing assert hides the rest. If `Carfare(1, 10, …)` broke, the run would never say whether 11 and 21 still give 12.5 and 999. Adding a case also means copying another near-identical line.

xUnit already offers a fix through the `Xunit` import: turn each test into a `[Theory]`, put each input row in an `[InlineData]`, and leave one assert in the body. I keep both test names so the reports stay recognisable. I keep the existing comments inside the bodies, where they still describe the rows. A shared helper method would also cut the repetition, but it would still stop at the first failure.

Fares are decimal, and decimal cannot be an attribute argument. So the fare column becomes a double and is cast with `(decimal)fare`. The values 8, 12.5 and 999 are exact in binary floating point, so each comparison stays the same as before. Each row now calls `Sample()` itself instead of sharing one data set. That is harmless because both methods only read the data. The distance expectation stays an int, as the literals were.

The same four cases remain in each test with unchanged expectations. For example, the row (10, 3, 2, 8) still asserts that `Router.Distance(10, 3, 2, …)` is 8. The row (21, 999.0) still asserts that `Router.Carfare(1, 21, …)` is 999m. The difference is that each row passes or fails on its own. A wrong fare at 10 now shows as one failed case while 0, 11 and 21 still report.

@@ -145,16 +145,16 @@
 			Assert.Empty(Router.Travel(20, 5, 3, routesDataSet));
 		}
 
-		[Fact]
-		public void DistanceIsTheDifferenceOfCumulativeDistances()
-		{
-			RoutesDataSet routesDataSet = Sample();
+		[Theory]
+		[InlineData(10, 2, 3, 8)]
+		[InlineData(10, 3, 2, 8)]
+		[InlineData(20, 5, 3, 0)]
+		[InlineData(10, 1, 5, 0)]
+		public void DistanceIsTheDifferenceOfCumulativeDistances(int routeNo, int startStation, int destinationStation, int distance)
+		{
 			// Stations 2 and 3 sit at 3 and 11, so both directions give 8; a one-way reversal or a
 			// station off the route gives 0.
-			Assert.Equal(8, Router.Distance(10, 2, 3, routesDataSet));
-			Assert.Equal(8, Router.Distance(10, 3, 2, routesDataSet));
-			Assert.Equal(0, Router.Distance(20, 5, 3, routesDataSet));
-			Assert.Equal(0, Router.Distance(10, 1, 5, routesDataSet));
+			Assert.Equal(distance, Router.Distance(routeNo, startStation, destinationStation, Sample()));
 		}
 
 		[Fact]
@@ -187,15 +187,17 @@
 			Assert.Empty(Router.RouteJourneys(99, routesDataSet));
 		}
 
-		[Fact]
-		public void CarfareTakesTheRateWhoseRangeHoldsTheDistance()
-		{
-			RoutesDataSet routesDataSet = Sample();
-			Assert.Equal(8m, Router.Carfare(1, 0, routesDataSet));
-			Assert.Equal(8m, Router.Carfare(1, 10, routesDataSet));
-			Assert.Equal(12.5m, Router.Carfare(1, 11, routesDataSet));
+		// A decimal cannot be an attribute argument, so each fare is given as a double, which
+		// holds these values exactly.
+		[Theory]
+		[InlineData(0, 8.0)]
+		[InlineData(10, 8.0)]
+		[InlineData(11, 12.5)]
+		[InlineData(21, 999.0)]
+		public void CarfareTakesTheRateWhoseRangeHoldsTheDistance(int distance, double fare)
+		{
 			// 21 lies outside every range; for that case the expected fare is 999.
-			Assert.Equal(999m, Router.Carfare(1, 21, routesDataSet));
+			Assert.Equal((decimal)fare, Router.Carfare(1, distance, Sample()));
 		}
 	}
 }
